A module record only learns how many bytes it occupies when it is serialized: the size is worked out in the middle of GetBytes and stored in ModuleInfoSize as a side effect. Code that wants to reserve space or work out offsets before writing has to build the whole byte array and throw it away, or trust a ModuleInfoSize that may be out of date. I want to be able to ask a module for its serialized size, builtin or not, through GetSerializedSize, without altering the record. The answer must always match what GetBytes returns, and the written bytes must stay exactly as they are.

The size of a module record is computed in exactly one place today, inside GetBytes. Once the name, file name and two tags are converted to aligned byte arrays, ModuleInfoSize is assigned 72 plus the name length for a builtin module, and 72 plus the name length plus 28 plus the lengths of the other three arrays for any other module. Until that assignment runs, the property holds whatever somebody gave it earlier.

That is the gap. ModuleInfoSize reads like an answer to the question of how big a record is, but it is only trustworthy straight after a GetBytes call with the right builtin flag. Change the name afterwards and it is stale. Modules are also created with 0 for this value and serialized later, so in that state reading the property says nothing useful about the size.

The only reliable way to get the number is therefore to call GetBytes and take the array length. That assembles a full list of bytes merely to count them, and it overwrites ModuleInfoSize on the way. For code that only wants to plan a layout, changing the record is the worse half of that: a question about the size should not alter what is being asked about.

I want a public method, GetSerializedSize, that takes the same builtin flag as GetBytes and returns a uint, the type ModuleInfoSize is already assigned as. Taking the flag as an argument matters because the record does not decide on its own whether its load info is written; whoever serializes it does. Deriving the flag from m_Interfacetype or m_Moduletype would be a guess that could disagree with the flag later passed to GetBytes.

I consider making ModuleInfoSize itself a computed property and decide against it. It would need to know the builtin flag, which a property cannot take, and it has a setter that the constructor and probably other code rely on, for instance to hold a size read from an existing file. Leaving it as a plain stored value and adding a separate question beside it keeps both meanings clear.

The main risk with a second way to get the size is that the two drift apart. If I copy the 72 and the 28 into a new method, the next person who touches the layout has to remember both formulas. So the arithmetic moves into one private static helper, CalculateSerializedSize, which works on the flag and the four converted lengths. GetBytes passes it the lengths of the arrays it already has, and GetSerializedSize passes it the lengths it gets by converting the same four strings.

The bare numbers deserve names at the same time, since the total is really a sum of chunk sizes that GetBytes also writes as chunk lengths. The 72 is 16 for the record header, 24 for the module ID chunk, 16 for the flags chunk and 16 for the UI chunk before its name. The 28 is the load info chunk before its strings. With constants built on a common 12-byte chunk header, the length field of each chunk and the overall total come from the same definitions, so a changed chunk cannot be reflected in one and forgotten in the other.

Nothing about the written format may move, so I check each constant against the literal it replaces. MODULE_ID_CHUNK_SIZE is 12 plus three 4-byte fields, which is 24. FLAGS_CHUNK_SIZE is 12 plus two 2-byte flags, 16. LOAD_INFO_CHUNK_FIXED_SIZE is 12 plus four 4-byte fields, 28. UI_CHUNK_FIXED_SIZE is 12 plus one 4-byte prefix, 16. They are declared as int, and so is the helper's running sum, so tlv_length receives an int just as before and BitConverter still emits four bytes for it.

Take a builtin module whose name converts to 8 bytes. Under the present lines GetBytes sets ModuleInfoSize to 72 plus 8, so 80, and there is no way to obtain that 80 beforehand. Under the new lines GetBytes still stores 80, and GetSerializedSize(true) returns 80 while ModuleInfoSize keeps its earlier value, say 0.

Now take the same name on a module that is not builtin, with a file name and two tags that convert to 8 bytes each. Today ModuleInfoSize becomes 72 plus 8 plus 28 plus 24, which is 132, and the load info chunk carries a length of 28 plus 24, or 52. With the constants both figures come out the same, and GetSerializedSize(false) answers 132. Asking the same record with true gives 80, because the load info is left out of the sum.

The string lengths need care. They are not the character counts: the conversion pads to a multiple of four, and whether it also adds a terminator is for the converter to decide. I do not want to reproduce that rule, so GetSerializedSize goes through ConvertASCIIStringToBytes_4BytesAligned on the trimmed strings, just as GetBytes does. That allocates four small arrays, which is a fair price for never disagreeing about padding, and it still avoids assembling the record.

One edge case is a module with a null file name or tag. GetBytes trims all four strings before it looks at the flag, so such a record cannot be serialized even as builtin. I could let the size query skip the load strings for builtin modules, but it would then report a size for a record that cannot be written. Converting all four in both methods makes them accept and refuse the same records, and the method's summary should state that requirement.

The comments need mending alongside. The block above the size calculation spells out the 72 and the 28, and that explanation belongs with the constants now. The remarks beside the chunk lengths that start with a bare 24, 16 or 28 should describe what is covered instead of repeating a literal that is gone. Some of the trailing remarks call the value the payload size, although it counts the chunk header as well, so I correct that wording while I am on those very lines.

A test should pin the agreement rather than the formula: for a builtin and a non-builtin module, GetSerializedSize must equal the length of the array GetBytes returns for the same flag, with names of different lengths so that padding is exercised. It should also check that ModuleInfoSize is unchanged after the size query and holds the array length after GetBytes, and that the query follows a later change to m_Name. Comparing the bytes of a known module against a fixed expected array would guard the format itself.

@@ -157,6 +157,17 @@
         }
     }
     private List<String> m_elementTypesList = new List<String>();
+
+    /*
+     * Byte sizes of the fixed parts of a serialized record. The chunk sizes count the whole chunk
+     * including its header; the two _FIXED_ sizes leave out the strings the chunk carries.
+     */
+    private const int RECORD_HEADER_SIZE = 16; // four uints
+    private const int CHUNK_HEADER_SIZE = 12; // chunk ID, size and length
+    private const int MODULE_ID_CHUNK_SIZE = CHUNK_HEADER_SIZE + 12; // module type and both IDs
+    private const int FLAGS_CHUNK_SIZE = CHUNK_HEADER_SIZE + 4; // two ushort flags
+    private const int LOAD_INFO_CHUNK_FIXED_SIZE = CHUNK_HEADER_SIZE + 16; // interface type and three length prefixes
+    private const int UI_CHUNK_FIXED_SIZE = CHUNK_HEADER_SIZE + 4; // name length prefix
 
     /// <summary>
     /// m_BuildID starts empty and m_ModuleUsage starts as Needed, whatever the arguments are.
@@ -193,6 +204,43 @@
     }
 
     /// <summary>
+    /// Returns the number of bytes GetBytes would produce for the current field values and the same
+    /// isBuiltinType, without building the record and without changing ModuleInfoSize. As with
+    /// GetBytes, name, file name and both tags must be non-null even for a builtin module.
+    /// </summary>
+    public uint GetSerializedSize(bool isBuiltinType)
+    {
+        // The strings go through the same conversion as in GetBytes, so the padding is counted too.
+        byte[] module_name_array = ConverterUtils.ConvertASCIIStringToBytes_4BytesAligned(m_Name.Trim());
+
+        byte[] file_name_array = ConverterUtils.ConvertASCIIStringToBytes_4BytesAligned(m_FileName.Trim());
+
+        byte[] tag1_array = ConverterUtils.ConvertASCIIStringToBytes_4BytesAligned(m_Tag1.Trim());
+
+        byte[] tag2_array = ConverterUtils.ConvertASCIIStringToBytes_4BytesAligned(m_Tag2.Trim());
+
+        return CalculateSerializedSize(isBuiltinType, module_name_array.Length, file_name_array.Length, tag1_array.Length, tag2_array.Length);
+    }
+
+    /// <summary>
+    /// Adds up the record header and the chunks that GetBytes writes. The lengths are those of the
+    /// converted strings; the file name and tags count only for non-builtin modules, because only
+    /// those get a load info chunk.
+    /// </summary>
+    private static uint CalculateSerializedSize(bool isBuiltinType, int module_name_length, int file_name_length, int tag1_length, int tag2_length)
+    {
+        int size = RECORD_HEADER_SIZE + MODULE_ID_CHUNK_SIZE + FLAGS_CHUNK_SIZE
+            + UI_CHUNK_FIXED_SIZE + module_name_length;
+
+        if (!isBuiltinType)
+        {
+            size += LOAD_INFO_CHUNK_FIXED_SIZE + file_name_length + tag1_length + tag2_length;
+        }
+
+        return (uint)size;
+    }
+
+    /// <summary>
     /// Serializes the record in the host's byte order via BitConverter. It writes a 16-byte header
     /// of four uints, then the module ID and flags chunks, the load info chunk for non-builtin
     /// modules, and the UI chunk. Each chunk starts with its ID, the fixed size 1 and a length that
@@ -214,19 +262,10 @@
         byte[] tag1_array = ConverterUtils.ConvertASCIIStringToBytes_4BytesAligned(m_Tag1.Trim());
 
         byte[] tag2_array = ConverterUtils.ConvertASCIIStringToBytes_4BytesAligned(m_Tag2.Trim());
-        // ModuleInfoSize is overwritten here so it equals the length of the returned array. The
-        // header (16), module ID chunk (24), flags chunk (16) and UI chunk without the name (16)
-        // make the 72, plus the name bytes. Load info adds 28 plus the file name and tag bytes.
-        // For example, a builtin module whose name converts to 8 bytes gets 80.
-        if (isBuiltinType)
-        {
-            ModuleInfoSize = (uint)(72 + module_name_array.Length);
-        }
-        else
-        {
-            ModuleInfoSize = (uint)(72 + module_name_array.Length + 28 + file_name_array.Length + tag1_array.Length + tag2_array.Length); //72(which is hardcoded size of Module Info)+ length of module_name_array + 28(which is hardcoded size of Load info struct) + length of file_name_array + lenght of tag1_array + length of tag2_array
-
-        }
+        // ModuleInfoSize is overwritten here so it equals the length of the returned array, which
+        // is also what GetSerializedSize answers for the same field values. For example, a builtin
+        // module whose name converts to 8 bytes gets 80.
+        ModuleInfoSize = CalculateSerializedSize(isBuiltinType, module_name_array.Length, file_name_array.Length, tag1_array.Length, tag2_array.Length);
 
         byte_array.AddRange(BitConverter.GetBytes(ModuleHeaderVersion)); // Module information header Version
         byte_array.AddRange(BitConverter.GetBytes(Headersize));
@@ -236,8 +275,8 @@
         /*Module ID Chunk */
         byte_array.AddRange(BitConverter.GetBytes(AMDBDataHelper.AMDB_CFG_CHUNK_ID_MODULE_ID)); // Chunk az_id[1]
         byte_array.AddRange(BitConverter.GetBytes(tlv_size)); // Chunk az_size[2]
-        // The 24 covers this chunk's 12-byte header plus the three 4-byte fields that follow.
-        tlv_length = 24; /* Length of Payload data*/
+        // Covers this chunk's header plus the three 4-byte fields that follow.
+        tlv_length = MODULE_ID_CHUNK_SIZE; /* Length of the whole chunk*/
         byte_array.AddRange(BitConverter.GetBytes(tlv_length)); // Chunk az_length[3]
 
         byte_array.AddRange(BitConverter.GetBytes(m_Moduletype)); // Module az_module_type[4/5]
@@ -247,8 +286,8 @@
         /*FLAGS*/
         byte_array.AddRange(BitConverter.GetBytes(AMDBDataHelper.AMDB_CFG_CHUNK_ID_FLAGS));
         byte_array.AddRange(BitConverter.GetBytes(tlv_size));
-        // The 16 is the 12-byte chunk header plus the two 2-byte ushort flags written below.
-        tlv_length = 16; /* Size of Payload data*/
+        // Covers the chunk header plus the two 2-byte ushort flags written below.
+        tlv_length = FLAGS_CHUNK_SIZE; /* Length of the whole chunk*/
         byte_array.AddRange(BitConverter.GetBytes(tlv_length));  // Chunk az_length[1]
       
         byte_array.AddRange(BitConverter.GetBytes(m_Needed)); // Flags az_module_flag 
@@ -260,9 +299,9 @@
             /*LOAD INFO*/
             byte_array.AddRange(BitConverter.GetBytes(AMDBDataHelper.AMDB_CFG_CHUNK_ID_LOAD_INFO));
             byte_array.AddRange(BitConverter.GetBytes(tlv_size));
-            // The 28 is the 12-byte header plus the interface type and three 4-byte length
+            // The fixed part is the chunk header plus the interface type and three 4-byte length
             // prefixes; each string then follows its own length prefix.
-            tlv_length = 28 + file_name_array.Length + tag1_array.Length + tag2_array.Length;/* Size of Payload data*/
+            tlv_length = LOAD_INFO_CHUNK_FIXED_SIZE + file_name_array.Length + tag1_array.Length + tag2_array.Length;/* Length of the whole chunk*/
             byte_array.AddRange(BitConverter.GetBytes(tlv_length));  // Chunk az_length[3]
 
             byte_array.AddRange(BitConverter.GetBytes(this.m_Interfacetype)); // az_module_interface
@@ -277,8 +316,8 @@
 
         byte_array.AddRange(BitConverter.GetBytes(AMDBDataHelper.AMDB_CFG_CHUNK_ID_UI_RELATED_INFO));
         byte_array.AddRange(BitConverter.GetBytes(tlv_size));
-        // The 16 is the 12-byte header plus the 4-byte name length prefix.
-        tlv_length = 16 + module_name_array.Length;
+        // The fixed part is the chunk header plus the 4-byte name length prefix.
+        tlv_length = UI_CHUNK_FIXED_SIZE + module_name_array.Length;
         byte_array.AddRange(BitConverter.GetBytes(tlv_length));  // Chunk az_length[1]
 
         byte_array.AddRange(BitConverter.GetBytes((uint)module_name_array.Length)); // module_name_array
